Asking the cache manager for a cache type it does not know fails with a bare "Invalid CacheType" argument error. The error names neither the value nor the parameter, so the failing call is hard to trace. A number cast to the enum gets the same error as a declared type that has no cache class behind it. Callers should get an out-of-range error that carries the offending value when the value is not part of the enum. A declared but unsupported type should get an error that names it. A cache should never be stored under the wrong type.

GetCache looks up a cache of the requested type under a lock and creates one through CreateCache when none exists. CreateCache is a switch over the known CacheType members. Its default branch throws an ArgumentException with the fixed text "Invalid CacheType" and no parameter name. Every invalid request ends there, whatever went wrong. The message does not say which value was passed, and the exception carries no ParamName. The documented contract of GetCache, a not-null AbstractCache, says nothing about the failure case at all.

Two different situations fall into that default branch today. The first is a value that is not a member of CacheType at all, such as an integer cast to the enum or a value read from somewhere untrusted. That is a caller error in the strict sense. ArgumentOutOfRangeException with the actual value attached describes it best. The second is a declared member that has no cache class in the switch yet. That means the switch was not extended when the enum grew. The argument is legal but cannot be served, and the message should name the member so the missing case is obvious.

I want to separate the two in GetCache, before the lock is taken. Enum.IsDefined(typeof(CacheType), type) tells me whether the value is a declared member. When it is not, I throw ArgumentOutOfRangeException with the parameter name "type", the value as ActualValue, and a message that prints the value. Checking up front also means an obviously bad value never searches the list or contends for the lock. I pass the parameter name as a plain string literal so the code does not need a newer language feature than the file already relies on. I format messages with string.Format and CultureInfo.InvariantCulture, which needs a System.Globalization import.

The default branch of the switch stays an ArgumentException, because existing catch blocks probably rely on that type. It now gets a message that names the unsupported type, plus the parameter name "type". ArgumentOutOfRangeException derives from ArgumentException, so any code that catches ArgumentException around GetCache still catches both cases. The only things a caller can notice are the richer message text, the parameter name and the more specific exception type for undefined values. The old literal "Invalid CacheType" disappears, and I see nothing in the program that depends on that exact string.

A third edge case sits in the lookup itself. GetCache finds existing caches with x.Type == type, but it adds whatever CreateCache returns without checking the type the new cache reports. Every constructor in the switch receives the requested type, so today the two should agree. If one of them ever stores or reports a different Type, though, the new cache is added to the list and the next request for the same type still finds nothing. Each call would then create and add another instance, and the list would fill with caches that are never found again. State written into one of them, such as a status string or a collection of results, would silently vanish on the next lookup. I check cache.Type against type right after creation and throw InvalidOperationException before adding anything. That keeps the list consistent, and the message names both types. This is a programming error rather than an argument error, which is why it gets a different exception type.

An example with the present lines: GetCache((CacheType)99) walks the list, finds nothing, and CreateCache throws ArgumentException("Invalid CacheType") from inside the lock, with ParamName null. With the new lines, the same call throws ArgumentOutOfRangeException before the lock. ParamName is "type", ActualValue is the enum value 99, and the message begins with "Unknown CacheType value 99". Nothing is added to the list in either version.

A normal request like GetCache(CacheType.StepRegister) behaves exactly as before. The value is defined, so the first check passes. The switch returns a CacheRegister built with that type, so the reported type matches and the cache is added. A second call finds it through Find and returns the same instance. The test that casts the result to CacheRegister and reads Status keeps working. The same holds for the tests that use StepCollection and StepPrepareLauncherConfig, and for the user controls that fetch caches with as-casts.

I also update the documentation. GetCache gains exception tags for the out-of-range and unsupported cases, and CreateCache documents its ArgumentException. The existing summary and returns comments remain true, because a successful call still returns a non-null cache that is created on demand.

Tests should pin down four things. An undefined value throws ArgumentOutOfRangeException whose ParamName is "type" and whose ActualValue equals the passed value. That exception is still assignable to ArgumentException. A failed request leaves the manager usable, so a later valid request returns a cache. Repeated requests for a valid type return the same instance. The mismatch guard is hard to reach without a misbehaving cache class. It is enough to know that it runs before caches.Add and so cannot leave a stray entry behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velvenor.ZenveVik.App.RegistrationWizard
 {
@@ -33,8 +34,27 @@
         /// </summary>
         /// <param name="type">Type of cache</param>
         /// <returns>Returns a not null object of type AbstractCache</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="type"/> is not a value declared by <see cref="CacheType"/>,
+        /// for example an integer cast to the enum.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="type"/> is declared but no cache implementation exists for it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a newly created cache reports a type other than the requested one.
+        /// </exception>
         public AbstractCache GetCache(CacheType type)
         {
+            // Reject values that are not part of the enum before touching the cache list
+            if (!Enum.IsDefined(typeof(CacheType), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    string.Format(CultureInfo.InvariantCulture, "Unknown CacheType value {0}", type));
+            }
+
             lock (caches)
             {
                 // Search if cache exists
@@ -43,6 +63,15 @@
                 {
                     // otherwise create a new one
                     cache = CreateCache(type);
+
+                    // A cache stored under another type would never be found again by the lookup above
+                    // and a new instance would be created on every call.
+                    if (cache.Type != type)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(CultureInfo.InvariantCulture, "Cache created for {0} reports type {1}", type, cache.Type));
+                    }
+
                     caches.Add(cache);
                 }
 
@@ -55,6 +84,7 @@
         /// </summary>
         /// <param name="type">Type of cache to create</param>
         /// <returns>The instance of the new cache</returns>
+        /// <exception cref="ArgumentException">Thrown when no cache implementation exists for <paramref name="type"/>.</exception>
         static AbstractCache CreateCache(CacheType type)
         {
             switch (type)
@@ -87,7 +117,9 @@
                     return new CachePrepareLauncherConfig(type);
 
                 default:
-                    throw new ArgumentException("Invalid CacheType");
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "Invalid CacheType: no cache is available for {0}", type),
+                        "type");
             }
         }
 
